When something goes wrong around a product, the errors raised by Product are hard to act on. Reloading a grid row whose product no longer exists fails with a generic complaint about a row position and never says which product was wanted. Asking whether a product of an unsupported type is an antibiotic does not say which product or type caused it. A failure while loading a product's details loses the trace of where it started. Make these failures identify the product where the class raises them and keep their origin, without changing the exception types callers may catch.

Both SelectRow overloads fill a DataSet under the lock and then return dataSet.Tables[0].Rows[0] without looking at how many rows came back. When the id matches nothing, the exception comes from the framework's row collection, as an IndexOutOfRangeException about position 0. That is accurate about the collection and useless about the product. The comment on the DataRow overload even documents this as the way a missing id shows up, so it is an expected outcome that simply has no proper message.

Two other failures in the class have the same weakness. IsAntibiotic ends in an InvalidOperationException saying that a product must be a medicine or an insumo, but it names neither the product nor the type it found. Select wraps its locked call to SelectSingle in a catch that does throw e, which restarts the stack trace at that statement. The frames below it, where a database failure actually begins, are gone by the time anyone reads the trace.

Take SelectRow(42) when no product 42 exists. Today the caller gets the framework's text, along the lines of "There is no row at position 0." With the check in place it gets "Nenhum produto encontrado com o id 42", still as an IndexOutOfRangeException. When product 42 does exist, the count is not zero and the first row is returned exactly as now. For IsAntibiotic on a product with id 7 and type 2, the current sentence stays as the beginning of the message and gains "(id: 7, tipo: 2)" at the end.

For the missing row I considered returning null, and I reject it. The documented contract of the DataRow overload is that it never returns null, so a caller probably uses the result straight away, and null would only move the failure to a NullReferenceException further from its cause. I also considered a more descriptive exception type, but a caller may already catch IndexOutOfRangeException to detect a deleted product. Keeping the type and improving the text gives the useful part without that risk. The text is in Portuguese, like the message IsAntibiotic already carries.

Both overloads need the same check, so I put it in one private helper, GetExistingRow, which takes the DataSet and the id as text. Text suits both callers: the DataRow overload takes its id from the row's "id" column as a string, and the other only has to format its long. The helper runs after the lock is released, which is also where Rows[0] is read today, so the lock is held no longer than before.

In IsAntibiotic the message must not raise a second error while describing the first. A NULL id would make Convert.ToInt64 throw an InvalidCastException and hide the real problem, so I read the ID column with Convert.ToString, which turns DBNull into an empty string. The message then shows a blank id but still gives the type. ProductType itself is safe to repeat, since the property must have read it successfully to rule out both supported types before reaching the throw.

For Select, a bare throw would keep the trace, but the try block would then do nothing at all. Wrapping the error in a new exception would change the type that callers see. Dropping the try and catch is the simplest correct form: the lock still releases when SelectSingle throws, and the same exception object travels up with its trace intact. What Select does when no row matches is decided inside SelectSingle, and I leave that alone.

Tests should pin down that each SelectRow overload, given an absent id, throws IndexOutOfRangeException with that id in the message, and that an existing id still returns its row. For IsAntibiotic, a product of type 2 should give an InvalidOperationException that contains both id and type, and one with a NULL id should give the same exception type. For Select, a forced database failure should keep the deeper frames in its stack trace. The callers I know of read ProductClass from a Product built by id, or run their own product query, so neither depends on these messages.

@@ -104,8 +104,12 @@
                     return ProductClass == ANTIBIOTIC;
                 }
 
-                // The message says a product must be a medicine or an insumo to be an antibiotic.
-                throw new InvalidOperationException("Para ser antibiótico o produto precisa ser medicamento ou insumo");
+                // The message says a product must be a medicine or an insumo to be an antibiotic, and
+                // gives the id and type found. The id is read as text because the Id getter would
+                // throw on a NULL id and hide this error.
+                throw new InvalidOperationException(string.Format("Para ser antibiótico o produto precisa ser medicamento ou insumo (id: {0}, tipo: {1})",
+                                                                  Convert.ToString(this["ID"]),
+                                                                  ProductType));
             }
         }
 
@@ -551,9 +555,9 @@
 
         /// <summary>
         /// Reloads the grid columns, including product_class, for the product whose id is in the
-        /// given row. The id is taken from the row's "id" column as text. Rows[0] throws
-        /// IndexOutOfRangeException when that id no longer exists, so this overload never returns
-        /// null.
+        /// given row. The id is taken from the row's "id" column as text. When that id no longer
+        /// exists, GetExistingRow throws an IndexOutOfRangeException that names it, so this
+        /// overload never returns null.
         /// </summary>
         public static DataRow SelectRow(DataRow objOldDataRow)
         {
@@ -579,7 +583,7 @@
             {
                 dataSet = DataSource(strSQLStatement.ToString());
             }
-            return dataSet.Tables[0].Rows[0];
+            return GetExistingRow(dataSet, objOldDataRow["id"].ToString());
         }
 
         /// <summary>
@@ -611,7 +615,22 @@
                 dataSet = DataSource(strSQLStatement.ToString());
             }
 
-            return dataSet.Tables[0].Rows[0];
+            return GetExistingRow(dataSet, lngProductId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first row of a lookup by product id. An empty result throws the same
+        /// exception type that Rows[0] would, but with a message that says which id was not found.
+        /// </summary>
+        private static DataRow GetExistingRow(DataSet dataSet, string strProductId)
+        {
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            if(rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("Nenhum produto encontrado com o id {0}", strProductId));
+            }
+
+            return rows[0];
         }
 
         /// <summary>
@@ -832,16 +851,9 @@
             objSQLBuilder.Append("         LEFT JOIN product product_chemistry ON (p.code_dcb=product_chemistry.code_dcb and  product_chemistry.product_type=1) ");
             objSQLBuilder.Append(" WHERE p.id = ").Append(lngProductId);
 
-            try
-            {
-                lock(DatabaseLock.SYNC_ROOT)
-                {
-                    return SelectSingle(objSQLBuilder.ToString());
-                }
-            }
-            catch(Exception e)
-            {
-                throw e;
+            lock(DatabaseLock.SYNC_ROOT)
+            {
+                return SelectSingle(objSQLBuilder.ToString());
             }
         }
 
